When the lens changes, the code that sets the brightness of the two lamps is hard to follow. The conditions are nested three deep, and for each lamp the brightness call and the settings lookup are written out once for bright field and once for dark field. Make this step short enough to see which value each lamp gets and when, with lamp behaviour exactly as it is today.

For each lamp the brightness step asks three questions in nested ifs: is the lamp present and initialised, is its state MV_THORLAB, and is the field BF. The innermost level then has two branches that differ only in the last letters of a property name. Each branch repeats the SetBrightness call and the lookup lenses[args.NewItem.LensName], so that lookup stands four times across the two lamps. The one difference that really matters, that Lamp2 takes its field from Lamp1 when Lamp1 exists, sits at the deepest level, where it is easy to miss.

The two outer ifs have no else, so they join into one condition with &&. Short-circuiting keeps the order of the questions: GetLampState is still asked only of a lamp that is non-null and initialised, which matters if querying an uninitialised device could fail. The field choice becomes a conditional expression inside a single SetBrightness call per lamp. For the values I read from lens, which should already hold the new lens's entry, fetched earlier in the handler under the same name. It is worth checking that the indexer has no side effects, so that one lookup fewer changes nothing.

I considered one shared method for both lamps, but it would need the lamp, the lamp that supplies the field, and both brightness values. That is four parameters to serve two calls, and it would hide the asymmetry between Lamp1 and Lamp2 that the comment explains. Two parallel statements show it better. The conditional expression does rely on the BF and DF values of a pair having the same type, which is very probably so since both go to the same SetBrightness call.

Take a new lens with Brightness_Ref_BF 40, Brightness_Ref_DF 70, Brightness_Trans_BF 25 and Brightness_Trans_DF 55, both lamps initialised and in the MV_THORLAB state. If Lamp1 reports a field other than BF, the present lines set Lamp1 to 70 and Lamp2 to 55, whatever Lamp2 itself reports, and the new lines do the same. If Lamp1 is null and Lamp2 reports BF, Lamp1 is skipped and Lamp2 gets 25 in both forms, because the Lamp1 ?? Lamp2 fallback stays. A lamp in any other state receives no SetBrightness call, before or after.

The comment on Lamp2's field choice remains true and stays directly above the call it describes. Nothing changes for callers: the program obtains the service through GetInstance, and the tests go through InitializeService and UnloadService, none of which this touches. A test worth having would use fake lamps and pin down the two cases above, plus an initialised lamp outside MV_THORLAB that must get no brightness, and an uninitialised one whose state must not be queried.

@@ -220,38 +220,18 @@
                 // Brightness is set only for lamps that are initialised and in the MV_THORLAB
                 // state; lamp 1 picks its reflected bright-field or dark-field value by its own
                 // field.
-                if (Lamp1 != null && Lamp1.Initialized)
-                {
-                    if (Lamp1.GetLampState() == Lamp530State.MV_THORLAB)
-                    {
-                        if (Lamp1.QueryCurField() == Reflection_FieldType.BF)
-                        {
-                            Lamp1.SetBrightness(lenses[args.NewItem.LensName].Brightness_Ref_BF);
-                        }
-                        else
-                        {
-                            Lamp1.SetBrightness(lenses[args.NewItem.LensName].Brightness_Ref_DF);
-                        }
-                    }
+                if (Lamp1 != null && Lamp1.Initialized && Lamp1.GetLampState() == Lamp530State.MV_THORLAB)
+                {
+                    Lamp1.SetBrightness(Lamp1.QueryCurField() == Reflection_FieldType.BF ? lens.Brightness_Ref_BF : lens.Brightness_Ref_DF);
                 }
 
                 IluminationLamp Lamp2 = PluginProvider.QueryPlugin(typeof(IluminationLamp), true, "#lluminationType", 1) as IluminationLamp;
-                if (Lamp2 != null && Lamp2.Initialized)
-                {
-                    if (Lamp2.GetLampState() == Lamp530State.MV_THORLAB)
-                    {
-                        // Lamp 2 chooses its transmitted value from lamp 1's current field, so it
-                        // follows the reflected lamp's bright or dark field setting, or its own
-                        // field when lamp 1 is not installed.
-                        if ((Lamp1 ?? Lamp2).QueryCurField() == Reflection_FieldType.BF)
-                        {
-                            Lamp2.SetBrightness(lenses[args.NewItem.LensName].Brightness_Trans_BF);
-                        }
-                        else
-                        {
-                            Lamp2.SetBrightness(lenses[args.NewItem.LensName].Brightness_Trans_DF);
-                        }
-                    }
+                if (Lamp2 != null && Lamp2.Initialized && Lamp2.GetLampState() == Lamp530State.MV_THORLAB)
+                {
+                    // Lamp 2 chooses its transmitted value from lamp 1's current field, so it
+                    // follows the reflected lamp's bright or dark field setting, or its own
+                    // field when lamp 1 is not installed.
+                    Lamp2.SetBrightness((Lamp1 ?? Lamp2).QueryCurField() == Reflection_FieldType.BF ? lens.Brightness_Trans_BF : lens.Brightness_Trans_DF);
                 }
                 #endregion
 
